The progress reported by camera animations goes wrong outside a single clean playback. After Stop, Percent keeps advancing with the clock, so a camera stopped partway can still be driven to the end. Playing an animation a second time leaves it flagged as ended while it runs. A duration of zero produces NaN on the first frame. A negative duration never finishes. Before the first Play, Percent reads as already complete.

Progress should start at 0, hold where it was when playback stops or ends, reset cleanly on replay, and treat a duration of zero or less as finished at once.

The base class keeps three pieces of play state: `playTime`, `isPlaying` and `isEnded`. `Play` sets `isPlaying` and stamps `playTime`. `Stop` clears `isPlaying` and sets `isEnded`. The `Percent` getter works out `(Time.time - playTime) / duration` every time it is read. It returns 0 for negative values, and when the value passes 1 it clamps to 1 and flips the flags. Subclasses read this getter each frame to place the camera.

The getter never looks at `isPlaying`, and that is the main weakness. Once `Stop` runs, nothing freezes the progress, so the clock keeps moving it. Take duration 4, `Play` at t=10 and `Stop` at t=11.6. A read at t=12 gives 0.5 and a read at t=14 gives 1.0, even though playback stopped at 0.4. Any subclass that reads `Percent` after a stop puts the camera somewhere it never reached. Before the first `Play`, `playTime` is 0, so at t=30 with duration 4 the getter computes 7.5. It clamps that to 1 and sets `isEnded` on an animation that has never played.

`Play` also never clears `isEnded`. After one full run ends through the getter or through `Stop`, a second `Play` makes `isPlaying` true while `isEnded` stays true for the whole replay. Anything that checks `isEnded` sees the second run as finished before it starts.

The division has no protection against the value of `duration`, which is a public field. With duration 0 and a read in the same frame as `Play`, the getter computes 0/0 = NaN. Both comparisons against NaN are false, so it returns NaN, and a subclass interpolating with it sends the camera to NaN. With duration 0 on a later frame the result is +infinity, which does clamp and end, so the failure depends on timing. With a negative duration such as -2, `Play` at t=5 and a read at t=6 give -0.5, which returns 0. The animation then never ends and `IsDone` stays false forever.

I want one rule: `Percent` follows the clock only while playing. Once stopped or ended it returns the value it stopped at. Before any play it returns 0. To do that I add a protected `endPercent` that holds the frozen value. The getter first checks `isPlaying`, and when it is false it returns `endPercent` if `isEnded` is set, or 0 otherwise. That covers "never played" and "stopped or finished" without touching the clock. When the getter itself finds the run complete, it sets the flags as before and stores 1 in `endPercent`, so later reads still give 1 as they do today.

I move the arithmetic into a small private helper that computes progress from `playTime` without changing any state. `Stop` needs the current value without the side effects of the getter, and the getter needs the same value, so sharing the helper keeps the two from drifting apart. The helper returns 1 when `duration` is zero or less. An animation with no length has nothing to interpolate, and finishing at once is the only answer that neither divides by zero nor hangs. The getter ends playback when the helper's value passes 1 or when `duration <= 0`. That keeps the existing `per > 1f` bound for normal durations, so a read at exactly 1 still does not end playback a frame early. The lower clamp to 0 stays as it is.

`Stop` captures progress only if the animation is still playing, clamped to the 0–1 range with `Mathf.Clamp01`. A stop after a natural end then keeps 1, and a stop before any play keeps 0, because `isEnded` becomes true while `endPercent` is still 0. After that, `Stop` sets the flags exactly as before. `Play` clears `isEnded` and resets `endPercent` to 0 next to setting `isPlaying`. The subclass that overrides `Play` calls `base.Play()`, so it gets the reset too. Both constructors already reset the play state, so they also set `isEnded` and `endPercent`. In the copying constructor I put those two lines after the if/else so both branches get them.

Here is what the worked examples give under the new lines. Duration 4, `Play` at 10, `Stop` at 11.6: `endPercent` is 0.4, and reads at 12 and at 14 both return 0.4. Duration 0 read in the `Play` frame returns 1 and sets `isEnded`, so `IsDone` is true at once. Duration -2 behaves the same instead of staying at 0 forever. A replay after a finished run sees `isEnded` false until it finishes again. A read before any `Play` returns 0 and leaves the flags alone.

Callers will notice a few things. `Percent` no longer moves after `Stop`. It reads 0 rather than 1 before the first `Play`. It is never NaN. `isEnded` is false during a replay. `IsDone` keeps its meaning, since it still reads `isPlaying`, and the getter still ends playback when progress passes 1. The getter's comment needs a sentence about the frozen value and the pre-play 0, and the new field and helper each get a short comment in the file's style. The header comment, which says that `Stop` or `Percent` passing 1 marks the end, stays true.

A test with a controllable clock should pin these cases down. Stopping at 40% keeps returning 0.4 well past the duration. A full run followed by `Play` reports `isEnded` false and `Percent` back near 0. Duration 0 returns exactly 1 and ends in the first frame. A negative duration ends instead of returning 0 forever. A fresh instance returns 0 without setting `isEnded`. The existing case of duration 4, one second after `Play`, should still give 0.25 and leave the animation playing.

@@ -13,6 +13,8 @@
     protected float playTime;
     protected bool isPlaying;
     protected bool isEnded;
+    // Progress held once playback stops or runs out, so Percent no longer follows the clock.
+    protected float endPercent;
     protected Camera mainCamera;
 
     public float currEditTime;//编辑器中设置插值用的
@@ -31,6 +33,8 @@
         startTime = 0f;
         playTime = 0f;
         isPlaying = false;
+        isEnded = false;
+        endPercent = 0f;
     }
     public CameraAnimationBase(CameraAnimationBase ca)
     {
@@ -48,6 +52,8 @@
             playTime = 0f;
             isPlaying = false;
         }
+        isEnded = false;
+        endPercent = 0f;
     }
     // Use this for initialization
     void Start()
@@ -62,6 +68,8 @@
     public virtual void Play()
     {
         isPlaying = true;
+        isEnded = false;
+        endPercent = 0f;
         playTime = Time.time;
         GameObject g = GameObject.FindWithTag("MainCamera");
         if (g)
@@ -70,6 +78,9 @@
 
     public virtual void Stop()
     {
+        // Hold the progress reached so far; a stop partway must not keep advancing with the clock.
+        if (isPlaying)
+            endPercent = Mathf.Clamp01(RawPercent());
         isPlaying = false;
         isEnded = true;
     }
@@ -85,18 +96,32 @@
         {
             // Progress counts from Play only and ignores startTime; e.g. duration 4, one second
             // after Play, gives 0.25. Reading past 1 clamps the value and ends playback, so IsDone
-            // turns true through this getter.
-            float per = (Time.time - playTime) / duration;
-            if (per < 0f) return 0f;
-            if (per > 1f)
+            // turns true through this getter. Once stopped or ended the value stays where it
+            // stopped, and before the first Play it is 0.
+            if (!isPlaying)
+                return isEnded ? endPercent : 0f;
+
+            float per = RawPercent();
+            if (per > 1f || duration <= 0f)
             {
                 isPlaying = false;
                 isEnded = true;
                 per = 1f;
+                endPercent = per;
             }
 
             return per;
         }
+    }
+
+    // Progress since Play without touching the play state. A duration of zero or less has
+    // nothing to interpolate, so it counts as already complete instead of dividing by it.
+    float RawPercent()
+    {
+        if (duration <= 0f) return 1f;
+        float per = (Time.time - playTime) / duration;
+        if (per < 0f) return 0f;
+        return per;
     }
 
     void OnDrawGizmosSelected()
